Orbit gestures can jump or stall when their starting point is wrong or missing. A pinch changes size on the move that starts it, then snaps back on the next one. A touch whose angles cannot be mapped when it lands, or when the other touch lifts, swings the object once mapping works again. Lifting a later second touch can measure rotation from a finger that has already gone. Two touches landing on exactly the same point may never scale. In every case the gesture should continue smoothly from where the fingers are, and still log the existing error.

Everything this gesture applies is measured against a start: a start azimuth and inclination for one touch, and a pair of start positions for two. The code that sets those starts is spread over the begin, move and end handlers, and each place has its own idea of what happens when a start is not available or has just been replaced. I see four ways this goes wrong, and they all come down to the same thing, so I want to deal with them together.

The most common one is the pinch that crosses the movement threshold. The ratio goes into `scale` while the touch positions are being updated, using the old start positions. Further down, once `IsGestureProcessing` turns true, both start positions are moved to the current ones, but `scale` keeps the value from before. The comment there says the motion spent crossing the threshold is not applied as a jump, and for rotation that holds. For scale it does not.

Take start points 0.2 apart and fingers that reach 0.22 when processing starts. Today `scale` is 1.1 for that event, while the new starts are already 0.22 apart. If the next event has them at 0.222, the ratio is about 1.009, so the object grows by a tenth and then drops back. With `scale` set to 1 at the moment of rebasing, the same two events give 1 and then about 1.009, which is what the fingers are doing.

The second fault is in the angle mapping. `MapTouchToOffAxisMapping` returns a Boolean, and the move handler respects it by keeping the previous angles on failure. The begin handler ignores it and stores whatever came out as the start. The end handler checks it, but on failure leaves the start angles alone, and those are the zeros written when the second touch landed.

Suppose the second touch lifts, the remaining one cannot be mapped at that moment, and its next move maps to an azimuth of 40. The start is still 0, so the current angle is 40 away from it and the object swings by that much although the finger has hardly moved. What I want is for 40 to become the start, so that event contributes nothing and a following 42 contributes 2.

Zero cannot serve as the sign for a missing start, because an azimuth of zero is a perfectly good mapped value. So I keep a small flag, `hasStartAngles`, next to the stored touch entries. `ClearAngles` zeroes the angles and lowers the flag, and `UpdateAngles` raises it on the first successful mapping, taking that result as both start and current. When mapping works straight away, the starts come out just as they do now.

I considered refusing the touch, or ending the gesture, when the first mapping fails. That would make a touch feel dead because of one bad sample, and the move handler already treats a failed mapping as something to ride out. Waiting for the first usable angle fits that better and keeps the touch bound.

The third fault is in the promotion path. When the primary touch lifts while a second is down, the second becomes primary, but `lastPrimaryEntry` still holds the event of the finger that left. If another touch then lands and lifts before the promoted finger moves, the secondary branch remaps the angles from that old event. With the departed finger last at azimuth -20 and the promoted one at 30, the start becomes -20, and a small move to 31 counts as 51 degrees. Copying `lastSecondaryEntry` into `lastPrimaryEntry` at promotion makes the start 30 and that move 1.

The fourth is the pair that lands on exactly one point. The begin handler logs `SR.E20602`, and the move handler then skips the ratio for as long as the starts are equal. If processing is already running from a one-finger drag, I expect nothing to replace those starts, so the pinch stays at 1 until a finger lifts. I now rebase whenever the starts coincide, before the ratio is taken. The first event with the fingers apart still gives 1, and the next one has a real distance to compare with. The guard on the division stays, because the current positions may still coincide too. The error stays as well, since the overlap is still worth knowing about.

There is a limit to that recovery. The first separation can be very small, so the ratio can climb quickly afterwards. Two touches that land almost but not quite together already behave this way today, so I would rather not add a minimum distance here; it would be a separate decision about pinch feel, and it would affect ordinary pairs too.

To keep these rules in one place I add `RebaseStart`, which moves the start positions and angles to the current ones, and `ResumeSingleTouch`, which clears the angles, rebases and remaps from a given event. The two branches of the end handler repeat the same mapping block today, differing only in the entry they use, and both can call the second helper. It has to run after `SecondaryActiveTouch` is set to null, so that only the remaining touch is rebased. Flushing stays in the branches, ahead of the rebinding, as it is now.

One interaction deserves care: the threshold can be crossed while no angle has been mapped yet. `RebaseStart` then copies zero to zero and leaves the flag down, so the first mapped angle still becomes the start. If rebasing raised the flag, the swing would come back through that path. The flag and the helpers are private to the nested node, and nothing that gets stored changes.

Tests should drive the node with event sequences. A pinch crossing the threshold should give a scale of 1 on that event and a continuous ratio after it. A mapping failure on begin, and one on lift, should each be followed by a zero rotation delta on the first mapped move. A promotion followed by a short second touch should resume from the promoted finger. A coincident pair should log once and scale after its first separated move. An ordinary drag that maps from the start should give the same angles as before.

@@ -613,6 +613,9 @@
 			private TouchOrbit gestureNode { get; set; }
 			private DeviceMultiTouch.TouchEventEntry lastPrimaryEntry = null;
 			private DeviceMultiTouch.TouchEventEntry lastSecondaryEntry = null;
+			// False until a touch has been mapped since the angles were last cleared. Zero is a
+			// valid angle, so the start angles alone cannot tell whether they were ever set.
+			private bool hasStartAngles = false;
 			#region AbsNodeBase Methods
 			public ABS(TouchOrbit gestureBase) : base(gestureBase)
 			{
@@ -635,6 +638,66 @@
 				base.ReleaseAllTouches();
 			}
 			#endregion
+
+			#region Gesture start
+			/// <summary>
+			/// Maps the entry to the current angles, which keep their values when mapping fails.
+			/// The first successful mapping after ClearAngles also provides the start angles, so a
+			/// touch that could not be mapped at first continues from a zero delta.
+			/// </summary>
+			private void UpdateAngles(VRenderer renderer, DeviceMultiTouch.TouchEventEntry teEntry)
+			{
+				Single azimuth = 0f;
+				Single inclination = 0f;
+				if (!GestureObjectTransformable.MapTouchToOffAxisMapping(renderer.Device, this, teEntry, this.gestureNode.MappingScaleFactor, out azimuth, out inclination))
+					return;
+
+				this.gestureNode.CurrentAzimuth = azimuth;
+				this.gestureNode.CurrentInclination = inclination;
+				if (!hasStartAngles)
+				{
+					this.gestureNode.StartAzimuth = azimuth;
+					this.gestureNode.StartInclination = inclination;
+					hasStartAngles = true;
+				}
+			}
+
+			/// <summary>
+			/// Zeroes all angles and leaves the start open for the next successful mapping.
+			/// </summary>
+			private void ClearAngles()
+			{
+				this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth = 0f;
+				this.gestureNode.StartInclination = this.gestureNode.CurrentInclination = 0f;
+				hasStartAngles = false;
+			}
+
+			/// <summary>
+			/// Makes the current positions and angles the new start. hasStartAngles is left alone:
+			/// angles that were never mapped are still missing afterwards.
+			/// </summary>
+			private void RebaseStart()
+			{
+				this.gestureNode.PrimaryTouchLocalPositionStart = this.gestureNode.PrimaryTouchLocalPositionCurrent;
+				if (this.gestureNode.SecondaryActiveTouch != null)
+					this.gestureNode.SecondaryTouchLocalPositionStart = this.gestureNode.SecondaryTouchLocalPositionCurrent;
+
+				this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth;
+				this.gestureNode.StartInclination = this.gestureNode.CurrentInclination;
+			}
+
+			/// <summary>
+			/// Lets the remaining primary touch rotate on from its last recorded event. Call it
+			/// after the secondary binding is cleared.
+			/// </summary>
+			private void ResumeSingleTouch(VRenderer renderer, DeviceMultiTouch.TouchEventEntry lastEntry)
+			{
+				ClearAngles();
+				RebaseStart();
+				UpdateAngles(renderer, lastEntry);
+			}
+			#endregion
+
 			/// <summary>
 			/// Rejects touches outside the owner's group filter and, once a primary touch is bound,
 			/// any touch of a different type, so one gesture never combines touch types.
@@ -672,13 +735,11 @@
 
 					this.UpdateLocalPlaneOffsets(teEntry.WorldPosition);
 
-					Single azimuth = 0f;
-					Single inclination = 0f;
-					GestureObjectTransformable.MapTouchToOffAxisMapping(renderer.Device, this, teEntry, this.gestureNode.MappingScaleFactor, out azimuth, out inclination);
 					this.gestureNode.SetPrimaryTouchLocalPositionStart(teEntry);
 					this.gestureNode.SetPrimaryTouchLocalPositionCurrent(teEntry);
-					this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth = azimuth;
-					this.gestureNode.StartInclination = this.gestureNode.CurrentInclination = inclination;
+					// If mapping fails here, the first move that can be mapped sets the start.
+					ClearAngles();
+					UpdateAngles(renderer, teEntry);
 				}
 				else if (this.gestureNode.SecondaryActiveTouch == null)
 				{
@@ -687,8 +748,7 @@
 					// ratio begins at 1.
 					this.gestureNode.SecondaryActiveTouch = teEntry.Touch;
 					lastSecondaryEntry = teEntry;
-					this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth = 0;
-					this.gestureNode.StartInclination = this.gestureNode.CurrentInclination = 0;
+					ClearAngles();
 
 					this.gestureNode.FlushTransformation();
 
@@ -698,7 +758,7 @@
 					this.gestureNode.SecondaryTouchLocalPositionCurrent = this.gestureNode.SecondaryTouchLocalPositionStart;
 
 					// Equal start points would make the pinch ratio divide by zero; an error is
-					// logged, and TouchHasMoved skips the scale for this pair.
+					// logged, and TouchHasMoved takes new start points once the touches are apart.
 					if (this.gestureNode.PrimaryTouchLocalPositionStart == this.gestureNode.SecondaryTouchLocalPositionStart)
 						VLog.Error(gestureNode, SR.E20602, VPopup.Never);
 				}
@@ -731,15 +791,7 @@
 
 				if (eventTouch == this.gestureNode.PrimaryActiveTouch && this.gestureNode.SecondaryActiveTouch == null)
 				{
-					Single azimuth = 0;
-					Single inclination = 0;
-					// Current angles are replaced only when mapping succeeds; otherwise the
-					// previous ones are kept.
-					if (GestureObjectTransformable.MapTouchToOffAxisMapping(renderer.Device, this, teEntry, this.gestureNode.MappingScaleFactor, out azimuth, out inclination))
-					{
-						this.gestureNode.CurrentAzimuth = azimuth;
-						this.gestureNode.CurrentInclination = inclination;
-					}
+					UpdateAngles(renderer, teEntry);
 					this.gestureNode.SetPrimaryTouchLocalPositionCurrent(teEntry);
 				}
 				else if (this.gestureNode.PrimaryActiveTouch != null && this.gestureNode.SecondaryActiveTouch != null)
@@ -754,7 +806,12 @@
 						else
 							this.gestureNode.SetSecondaryTouchLocalPositionCurrent(teEntry);
 
-						// only calculate scale, if touch start points and touch current points are not identical (devision by zero)
+						// Touches that landed on the same point have no distance to measure against,
+						// so the pinch starts from the first positions that differ.
+						if (this.gestureNode.PrimaryTouchLocalPositionStart == this.gestureNode.SecondaryTouchLocalPositionStart)
+							RebaseStart();
+
+						// only calculate scale, if touch start points are not identical (division by zero)
 						if (this.gestureNode.PrimaryTouchLocalPositionStart != this.gestureNode.SecondaryTouchLocalPositionStart)
 							scale = Vector3.Distance(this.gestureNode.PrimaryTouchLocalPositionCurrent, this.gestureNode.SecondaryTouchLocalPositionCurrent) / Vector3.Distance(this.gestureNode.PrimaryTouchLocalPositionStart, this.gestureNode.SecondaryTouchLocalPositionStart);
 					}
@@ -841,21 +898,17 @@
 					// Once processing starts, start positions and angles are rebased to the
 					// current ones. The motion spent crossing the threshold is therefore not
 					// applied as a jump, and the rotation delta written below is zero for this
-					// event. Exclusivity is requested for each bound touch.
+					// event. The pinch ratio was measured against the old start positions, so it
+					// goes back to 1 as well. Exclusivity is requested for each bound touch.
 					if (this.gestureNode.IsGestureProcessing)
 					{
-						this.gestureNode.PrimaryTouchLocalPositionStart = this.gestureNode.PrimaryTouchLocalPositionCurrent;
-				
+						RebaseStart();
+						scale = 1f;
+
 						renderer.InputManager.RequestExclusivityForTouch(renderer, this.gestureNode, this.gestureNode.PrimaryActiveTouch);
 						
 						if (this.gestureNode.SecondaryActiveTouch != null)
-						{
-							this.gestureNode.SecondaryTouchLocalPositionStart = this.gestureNode.SecondaryTouchLocalPositionCurrent;
 							renderer.InputManager.RequestExclusivityForTouch(renderer, this.gestureNode, this.gestureNode.SecondaryActiveTouch);
-						}
-
-						this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth;
-						this.gestureNode.StartInclination = this.gestureNode.CurrentInclination;
 					}
 				}
 				if (this.gestureNode.IsGestureProcessing)
@@ -911,17 +964,13 @@
 						// one-touch rotation resumes from a zero delta.
 						this.gestureNode.PrimaryActiveTouch = this.gestureNode.SecondaryActiveTouch;
 						this.gestureNode.PrimaryTouchLocalPositionCurrent = this.gestureNode.SecondaryTouchLocalPositionCurrent;
-						this.gestureNode.PrimaryTouchLocalPositionStart = this.gestureNode.PrimaryTouchLocalPositionCurrent;
 						this.gestureNode.SecondaryActiveTouch = null;
+						// The recorded event moves along with the binding; otherwise a later second
+						// touch would leave the angles remapped from the touch that just ended.
+						lastPrimaryEntry = lastSecondaryEntry;
 
 						// transformation parameters
-						Single azimuth = 0;
-						Single inclination = 0;
-						if (GestureObjectTransformable.MapTouchToOffAxisMapping(renderer.Device, this, this.lastSecondaryEntry, this.gestureNode.MappingScaleFactor, out azimuth, out inclination))
-						{
-							this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth = azimuth;
-							this.gestureNode.StartInclination = this.gestureNode.CurrentInclination = inclination;
-						}
+						ResumeSingleTouch(renderer, lastPrimaryEntry);
 					}
 				}
 				else if (eventTouch == this.gestureNode.SecondaryActiveTouch)
@@ -929,16 +978,8 @@
 					// Same rebasing when the second touch lifts: the primary continues alone from
 					// its current position, with angles remapped from its last recorded event.
 					this.gestureNode.FlushTransformation();
-					this.gestureNode.PrimaryTouchLocalPositionStart = this.gestureNode.PrimaryTouchLocalPositionCurrent;
-					
 					this.gestureNode.SecondaryActiveTouch = null;
-					Single azimuth = 0;
-					Single inclination = 0;
-					if (GestureObjectTransformable.MapTouchToOffAxisMapping(renderer.Device, this, this.lastPrimaryEntry, this.gestureNode.MappingScaleFactor, out azimuth, out inclination))
-					{
-						this.gestureNode.StartAzimuth = this.gestureNode.CurrentAzimuth = azimuth;
-						this.gestureNode.StartInclination = this.gestureNode.CurrentInclination = inclination;
-					}
+					ResumeSingleTouch(renderer, lastPrimaryEntry);
 				}
 
 				// The base handler runs for every bound touch after the bindings are updated.
